In the advanced displacement settings, the post weld angle, mesh memory limit and refine sensitivity cover wide ranges but move only by their smallest step, so any sizeable change means a very long run of steps or retyping the number. Let Page Up and Page Down, pressed alone in those fields, move the value in larger jumps: 5 degrees, 256 MB and 0.1 respectively. Values must stay within each field's range and displayed precision. A field showing "Varies" must not change. Existing steps, typing and refine steps stay as they are.

The three steppers concerned are each given one Increment, and it is a fine one. The angle moves by 0.1 between 0 and 180, the memory limit by 1 between 1 and 32768, and the sensitivity by 0.01 between 0 and 1. Those are good values for a final adjustment and poor ones for travelling. Nothing in the set-up offers a second, coarser step, so the only other way to cover distance is to type a number.

Concrete values show the gap. Going from 30 to 45 degrees takes 150 steps of 0.1, and going from 512 to 2048 MB takes 1536 steps of 1. With a jump of 5 the angle needs three presses of Page Up, and with a jump of 256 the memory limit needs six. The sensitivity goes from 0.2 to 0.7 in five presses rather than fifty steps.

Raising Increment itself would be the shortest route, but it takes the fine step away from everyone who relies on it, and the decimal places on the angle and sensitivity exist for that precision. Page Up and Page Down are the usual keys for a bigger move in a numeric field, they need no new caption or translated text, and they leave the present step alone. I leave refine steps out, because a setting with so few whole-number choices gains nothing from a jump.

I want one shared method for the arithmetic, taking the stepper, its jump and the key event, since the rule is identical for all three fields. Only the jump differs, so I pass it where each stepper is created, next to the range and increment it has to suit. The subscription belongs there too: the key handler only changes what the stepper holds and never touches the displacement parameters, so attaching it once at creation is enough.

Writing to the parameters remains the job of the ValueChanged handlers, which also redraw the views and go through ModifyPage when a page was given. The new method therefore assigns Value and stops. The steppers start in the ExitControl update mode, so I expect a series of presses to be committed when the field is left, and in ValueChanged mode I expect each press to be committed at once. That a value assigned in code is committed on exit just as a typed one is comes from the control, so it still has to be checked by hand.

The range needs explicit clamping, because I would rather not depend on how the control treats an assignment outside its limits. An angle of 178 plus 5 gives 183, which becomes 180. A memory limit of 200 minus 256 gives -56, which becomes 1. A sensitivity of 0.95 plus 0.1 lands on 1. Reading MinValue and MaxValue from the stepper keeps those limits stated in one place. At the end of the range the value is already what the clamp returns, so I skip the assignment and avoid a pointless change notification.

Precision needs care as well, because 0.1 has no exact binary form. Adding it to 0.7 gives 0.7999999999999999 rather than 0.8, and repeated presses would carry such residue into the parameters. Rounding the sum to the stepper's own DecimalPlaces cures that and keeps the stored number equal to the displayed one. For the memory limit this means whole numbers, which suits the cast to int that its handler makes.

The mixed state is the case most likely to do harm. While the "Varies" text is visible, the number behind it does not stand for the selection, so adding a jump to it would produce an arbitrary value and could apply it to everything selected. The method checks IsAlternateTextVisible and leaves the stepper untouched. Typing a number is still the way to give a mixed selection one value, and from then on the page keys work.

The key event itself has two details. Combinations with a modifier are ignored and left unhandled, since something like Ctrl+PageUp may well have a meaning elsewhere. The plain keys are marked as handled in every case, including the mixed state and the ends of the range, because otherwise the surrounding panel would probably scroll at exactly the moment the field has nothing to do. All other keys pass through unmarked. The displacement section creates this section with its page and then uses DisableAll and DisplayData, and none of those calls needs to change.

A test should pin down the jump in both directions for each of the three fields, the clamped results at both ends, and 0.7 going to exactly 0.8. It should also show that a stepper with the "Varies" text keeps both text and number, that a modified Page Up changes nothing and stays unhandled, and that an unrelated key is not swallowed. By hand I would also confirm that the composite control raises KeyDown while its inner text box has focus, and what happens to half-typed text when a page key follows it.

@@ -5,7 +5,9 @@
  * the "Varies" text where the parameters report mixed values. Each ValueChanged handler writes its
  * stepper value into the stored parameters and redraws the document views. It does this inside the
  * page's ModifyPage callback when a page was given, or directly otherwise. Mouse enter and leave
- * switch the steppers between the ExitControl and ValueChanged update modes.
+ * switch the steppers between the ExitControl and ValueChanged update modes. Page Up and Page Down
+ * move the post weld angle, mesh memory limit and refine sensitivity in larger jumps than their
+ * normal increments.
  */
 #pragma warning disable 1591
 using System;
@@ -136,6 +138,9 @@
         ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.ExitControl,
         TextAlignment = TextAlignment.Left,
       };
+      // Page Up and Page Down move the angle by 5 degrees.
+      this.m_post_weld_angle_stepper.KeyDown +=
+        (sender, e) => this.StepByPage(this.m_post_weld_angle_stepper, 5.0, e);
 
       // Memory limit in megabytes, whole numbers from 1 to 32768; the handler casts Value to int.
       this.m_mesh_memory_limit_stepper = new NumericUpDownWithUnitParsing(use_extended_type_parsing: true)
@@ -149,6 +154,9 @@
         ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.ExitControl,
         TextAlignment = TextAlignment.Left,
       };
+      // Page Up and Page Down move the limit by 256 MB.
+      this.m_mesh_memory_limit_stepper.KeyDown +=
+        (sender, e) => this.StepByPage(this.m_mesh_memory_limit_stepper, 256.0, e);
 
       // Refine steps are whole numbers from 0 to 5.
       this.m_refine_steps_stepper = new NumericUpDownWithUnitParsing(use_extended_type_parsing: true)
@@ -175,6 +183,9 @@
         ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.ExitControl,
         TextAlignment = TextAlignment.Left
       };
+      // Page Up and Page Down move the sensitivity by 0.1.
+      this.m_refine_sensitivity_stepper.KeyDown +=
+        (sender, e) => this.StepByPage(this.m_refine_sensitivity_stepper, 0.1, e);
     }
     
     private void InitializeLayout()
@@ -218,6 +229,41 @@
     {
       if (m_doc != null && m_doc.Views != null)
         m_doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Moves the stepper by page_step when Page Up or Page Down is pressed without modifiers. Only
+    /// the stepper's Value is set here; writing to the parameters is left to its ValueChanged
+    /// handler.
+    /// </summary>
+    private void StepByPage(NumericUpDownWithUnitParsing stepper, double page_step, KeyEventArgs e)
+    {
+      // Combinations such as Ctrl+PageUp may mean something elsewhere.
+      if (e.Modifiers != Keys.None)
+        return;
+
+      double direction;
+      if (e.Key == Keys.PageUp)
+        direction = 1.0;
+      else if (e.Key == Keys.PageDown)
+        direction = -1.0;
+      else
+        return;
+
+      // Handled even when the value cannot move, so that the key does not act on the panel instead.
+      e.Handled = true;
+
+      // The number behind the "Varies" text does not describe the selection, so there is nothing
+      // sensible to step from.
+      if (stepper.IsAlternateTextVisible)
+        return;
+
+      // Rounding to the displayed decimals keeps e.g. 0.7 + 0.1 at 0.8.
+      double value = Math.Round(stepper.Value + direction * page_step, stepper.DecimalPlaces);
+      value = Math.Max(stepper.MinValue, Math.Min(stepper.MaxValue, value));
+
+      if (value != stepper.Value)
+        stepper.Value = value;
     }
 
     /// <summary>
